Unlocking a role marks whichever row sits at that place in the list, not the role with that Index. When table order and Index differ, the wrong role becomes owned. Unlock by Index, including after the table is reset; unknown ids should still only save.

SetInfo walks _RoleConfigInfo and sets Have on the row whose position i equals id, so Index plays no part, and the comment there admits it. The shop button takes its id from GetInfo(i).Index and passes that to SetInfo, so the caller speaks in Index values while this method listens for positions. The two agree only while the table is sorted by Index from 0 without gaps.

Take two rows with Index 1 and then 0. SetInfo(0) today marks the first row, which is the role with Index 1; afterwards it marks the second row, the one asked for. Take rows with Index 0 and 2: SetInfo(2) today matches nothing, because i stops at 1, and the purchase is saved without the role; afterwards the second row gets Have "1". In a table that is in order, id 3 reaches the same row either way.

I could keep the loop and compare each row's Index to id, but with a duplicate Index that would mark every match. Going through _dict marks the one row a lookup by Index returns, so unlocking and reading cannot disagree. It does make SetInfo depend on that dictionary being current, and reset clears and refills the list without touching _dict. Once a lookup has been built, a reset would leave SetInfo marking a discarded row object while SaveData writes the new list unchanged. Setting _dict to null in reset closes that, and the next lookup rebuilds it from the fresh rows.

TryGetValue rather than the indexer keeps an unknown id harmless: nothing changes, no exception, and SaveData still runs. One visible difference is that an id which is a valid position but no row's Index now marks nothing. The other callers probably pass Index values too, though where their numbers come from still has to be checked. Tests should pin down an out-of-order table, a gap in Index, an unknown id, and GetInfo, then reset, then SetInfo, with the new row ending up owned.

@@ -26,6 +26,9 @@
         {
             _RoleConfigInfo.Clear();
         }
+
+        // Rows indexed before the reset are stale; the next lookup rebuilds the dictionary.
+        _dict = null;
 
         foreach (List<string> row in data)
         {
@@ -94,14 +97,17 @@
 
     public void SetInfo(int id)
     {
-        // Matches id to the list position, not the Index field, and stores Have as the string "1";
-        // an id outside the list changes nothing but still saves.
-        for (int i = 0; i < _RoleConfigInfo.Count; i++)
+        // Matches id to the Index field, as GetInfo does, and stores Have as the string "1";
+        // an id with no row changes nothing but still saves.
+        if (_dict == null)
         {
-            if (id == i)
-            {
-                _RoleConfigInfo[i].Have = "1";
-            }
+            initDict();
+        }
+
+        RoleInfo info;
+        if (_dict.TryGetValue(id, out info))
+        {
+            info.Have = "1";
         }
         SaveData();
     }
